When a root group is chosen but no group name is typed, the second-level group form reports success and closes, although it has saved nothing. The user should be asked for the names and keep the form open, so that success always means groups were created.

In button1_Click, the only thing that can stop the work before the loop is the message that asks for the main group. After that, the loop goes over textBox1.Lines and skips blank lines, and then Class1.SuccessMessage() and Close() run unconditionally. With an empty textBox1, or one that holds only spaces and line breaks, no row is inserted, yet the user is told that the operation succeeded and the form disappears. The comment above SuccessMessage() even describes this outcome.

I put a second check directly after the existing one and before the loop, in the same form: a MessageBox with the same caption, buttons and icon, followed by return. Counting the inserted rows and testing the count after the loop would also work, but it needs a variable that is updated inside the loop, only to learn something that is already known before the loop starts. The root check still comes first, so a user who has filled in nothing is asked for the main group before the names.

Comparing textBox1.Text.Trim() with string.Empty covers the whole box at once. Trim removes line breaks as well as spaces, so the result is empty exactly when every line is blank. Take a text of one empty line and one line of two spaces: today it gives the success message and a closed form, while with the check it gives the request for names and the form stays open. The lines "A", "" and " B " pass the check and still insert the two groups A and B.

The comment before SuccessMessage() becomes false, so it has to change, and the description at the top should mention the case where the form stays open. ProductsGroup creates the form with the parameterless constructor, which is not affected. A test should pin down that blank-only text inserts nothing, shows no success message and leaves the form open, and that one real name among blank lines is still saved.

@@ -2,7 +2,8 @@
  * Inserts a batch of child groups under one root group of productGroupLevel. Load fills comboBox1
  * with the root groups (parent 0) of the current fpCode. The button inserts one row per non-blank
  * line of textBox1 through the shared ProductGroupLevel record, then shows a success message and
- * closes.
+ * closes. When no root is chosen or no name is typed, it asks for the missing input and stays open
+ * without inserting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
                 MessageBox.Show("لطفا گروه اصلی را انتخاب نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Without at least one non-blank line there is nothing to insert, so the form stays open
+            // for the names to be typed.
+            if (textBox1.Text.Trim() == string.Empty)
+            {
+                MessageBox.Show("لطفا نام گروه ها را وارد نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             foreach (string line in textBox1.Lines)
             {
                 // Blank lines are skipped and the rest are trimmed. For example, the lines "A", ""
@@ -91,8 +99,7 @@
                 Public.DBManagement.MainDB.ProductGroupLevel.productGroupLevel_FPCode = PublicVars.fpCode;
                 Public.DBManagement.MainDB.ProductGroupLevel.Insert(PublicVars.publicConString);
             }
-            // This is reached even when every line was blank, so the message shows and the form
-            // closes with nothing inserted.
+            // The check on textBox1 above means that at least one group has been inserted here.
             Class1.SuccessMessage();
             Close();
         }
